When a player fires several cards at once, the confirmation presents the selection through whichever card comes first in it. A rare card picked along with common ones can therefore go unmentioned, and firing gives that card up. The multi-card confirmation should name the rarest selected card instead. If several tie for rarest, the earliest of them should be named.

In the branch that handles more than one selected card, the code takes lsSelect[0], finds that card in MgrGVPlayer.CARD_LIST, and goes from it to the fixed card data and then to the officer. That officer represents the whole group in the confirmation text. Nothing here compares the cards with one another, so the representative is purely a matter of position. The player is about to give up every selected card, and the one they would most regret losing may be the one the dialog leaves out.

Suppose the selection holds cards of rarity 2, 5 and 3, in that order. Today the branch resolves the officer of the rarity 2 card, and the rarity 5 card gets no mention by name. With the rarest card as the representative, the search starts at rarity 2, moves to 5, and stays there because 3 is not greater than 5, so the officer of the rarity 5 card is resolved. With two cards both of rarity 4, the comparison is strict, the first one is kept, and the player sees the same name as now.

I considered sorting the selection by rarity and still reading its first element, but that would reorder a list handed over by the card list window, which may be its own working list, and I only need one element. Listing every rare card would need new wording and more room in the dialog. Choosing a better representative keeps the existing text and its parameters as they are. The search goes in a small private method next to the price calculation, since both walk the selection and look each card up in the same way. It returns the card rather than the UID, because the branch needs the card straight away for its ID.

The method reads the first element before looping, so it needs a selection that is not empty. The branch that calls it is the one for multiple cards, so that holds, and I state the requirement in a comment for any later caller. The price loop already reads FIRE_NP from each card it looks up, so fetching the selected cards by UID asks nothing new of the card list. The summation itself is untouched, and the payout stays the same whichever card is named. The local that held the first UID has no further use in this branch and goes away.

A test should pin down the choice of card: a rarest card at the start, in the middle and at the end of the selection, and a tie in which the earliest wins. It is also worth checking by hand that the name in the dialog follows the rarest card when a common one was selected first, and that the quoted total is still the sum over all selected cards.

@@ -271,6 +271,30 @@
 			nPrice += nDeltaPrice;
 		}
 		return( nPrice );
+	}
+	
+	
+	//-------------------------------------------------------------------	
+	/* <summary>選択中で一番レアなカードを取得</summary>					*/
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// The selection must hold at least one card. When several cards share the highest rarity, the
+	/// earliest of them in the selection is returned.
+	/// </summary>
+	private S_INFO_CARD FindRarestCard( List<S_INFO_UID> lsSel )
+	{
+		S_INFO_CARD stRarest = MgrGVPlayer.CARD_LIST.Find( lsSel[0] );
+		
+		for (int i = 1; i < lsSel.Count; ++i)
+		{
+			S_INFO_CARD stCard = MgrGVPlayer.CARD_LIST.Find( lsSel[i] );
+			// Strictly greater, so a tie keeps the earlier card.
+			if (stCard.GetRarity() > stRarest.GetRarity())
+			{
+				stRarest = stCard;
+			}
+		}
+		return( stRarest );
 	}
 
 	
@@ -376,9 +400,10 @@
 			}else
 			{										// マルチバージョン
 				
-				// データを整えて
-				S_INFO_UID stSingleUid = lsSelect[0];
-				S_INFO_CARD stInfoCard = MgrGVPlayer.CARD_LIST.Find( stSingleUid );
+				// データを整えて(代表は一番レアなカード)
+				// The rarest card is the one named in the message, so that it is not fired
+				// unnoticed among common ones.
+				S_INFO_CARD stInfoCard = FindRarestCard( lsSelect );
 				S_FIX_CARD stFixCard = MgrGVFix.FindDataCard(stInfoCard.ID);
 				S_FIX_OFFICER stFixOfficer = MgrGVFix.FindDataOfficer(stFixCard.OFFICER_ID);
 
